Loading the player from file leaves several properties stale. Consul, StarCoins, SafeUtcNow, NextQuestTime, the Facebook token, Language, BrokerLastUse and FirstLaunch keep whatever they cached if any of them was read before the load. The saved value stays hidden for the rest of the session and can be written back over the save. After a load, every property should report what was loaded.

Several getters cache what they read. Consul and StarCoins keep an int, with -1 meaning not read yet. SafeUtcNow, NextQuestTime and BrokerLastUse keep a DateTime, with MinValue meaning not read. FbAccessToken and Language keep a string, with null meaning not read. FirstLaunch keeps a latched bool. Once a cache holds a real value, the getter stops asking the tree. LoadFromFile fills _dataRoot through Storage.Load and sets _isLoaded and dirty, but it leaves these fields alone. Its own comment admits this. So any read that happens before the load pins the default from the empty tree for the rest of the session.

Two cases show the effect. Say the save holds Player.Consul = 2. A new Player reads Consul before loading, which caches the default 6. After LoadFromFile, Consul still returns 6, and the next Consul++ writes 7 into the tree and marks the player dirty. The loaded 2 is lost on the next save. With the fix, the post-load read returns 2.

SafeUtcNow is worse because it should never move backwards. Say the stored LastDateTime is later than the device clock. A read before loading starts the cache at the current time, since the tree has nothing yet. After the load the cached value is still the device time, and the check t >= _safeUtcNow passes. The getter returns device time and writes it over the stored, later value. With the fix, the first read after loading restores the stored time, t is smaller, and the stored time is returned.

I want LoadFromFile to clear every cache right after Storage.Load, so the next read of each property goes back to the tree. I considered making each getter check _isLoaded, but that spreads the same condition over eight properties. It would also still go wrong if LoadFromFile ran a second time. A single private method that puts each field back to its "not read" sentinel is easier to keep complete. It also sits with the fields it resets. The sentinels are the ones the getters already test: -1 for Consul and StarCoins, MinValue for the three DateTimes, null for the two strings, and false for _firstLaunch. _isLoaded and dirty are handled as before. IsActiveConsul is not persisted, so it is left alone. The reset happens only when IsRealPlayer is true, because the early return comes first. The comment in LoadFromFile has to change, since it now says the opposite of what happens. The FirstLaunch summary also needs a note that a load clears the latch.

Language needs a check. If it was read before loading, the getter wrote a system-language default into the tree and set dirty. The load then probably replaces that tree content and resets dirty. After the cache is cleared, the stored language wins. If the save has none, the default is chosen again and marked dirty, which is what a first read does today. A test should build a save with Consul = 2, read Consul on a fresh real Player, load, and assert 2. A second test should check that FirstLaunch reports false after loading a save that has NextQuestTime set, even when it was read before the load.

@@ -76,11 +76,12 @@
 
     public void LoadFromFile(string filename = null)
     {
-      // Several properties cache their values on first read and are not cleared here. Reading them
-      // before loading leaves the pre-load values in place.
+      // Several properties cache their values on first read. Those caches are cleared after loading,
+      // so values read before loading do not hide the stored ones.
       if (!IsRealPlayer) return;
 
       Storage.Load(_dataRoot, FILE_NAME);
+      ResetCachedValues();
       _isLoaded = true;
       dirty = false;
     }
@@ -182,7 +183,7 @@
     private bool _firstLaunch = false;
     /// <summary>
     /// Latches true once NextQuestTime is seen unset, and stays true for this object even after
-    /// NextQuestTime is assigned.
+    /// NextQuestTime is assigned. Loading from file clears the latch.
     /// </summary>
     public bool FirstLaunch
     {
@@ -258,6 +259,22 @@
         DataRoot.SetBoolean("Stats.FBFirstLogin", value);
         dirty = true;
       }
+    }
+
+    /// <summary>
+    /// Puts every value cached by the getters back to its "not read yet" marker, so the next read
+    /// queries the tree again.
+    /// </summary>
+    private void ResetCachedValues()
+    {
+      _safeUtcNow = DateTime.MinValue;
+      _consul = -1;
+      _starCoins = -1;
+      _firstLaunch = false;
+      _nextQuestTime = DateTime.MinValue;
+      _fbAccessToken = null;
+      _language = null;
+      _brokerLastUse = DateTime.MinValue;
     }
     #endregion
 
